Several checks in the account tests read the rendered Sync form right after a button click, but the click starts an asynchronous call into the account service. The login greeting is already awaited with `WaitForAssertion`. The alerts and status messages are not: a wrong-password refusal, create errors, the account table, "Password reset.", "Password changed." and the login form after logging out. If the service does not finish within the click, the assertions read stale markup and the tests fail for no reason. Each of these checks should wait for the component to settle, with no expectation loosened.

The tests drive the Sync component by clicking its buttons. Each click starts work on an `IAccountService`, and every method there returns a task: `LogIn`, `CreateAccount`, `ResetPassword`, `GetAccount` and `LogOut`. The first test already admits the problem for one case. After logging in as admin with "secret", it does not read the markup at once but calls `sync.WaitForAssertion` until "User: admin" appears. Every other assertion that depends on a service result reads `Alerts(sync)`, `sync.Find("[role=status]")` or `sync.FindAll(...)` on the very next line after `Click()`.

If the service's task is still pending when `Click()` returns, the component has not re-rendered yet. This is likely enough, because the store keeps the accounts for the next start of the program and probably writes them out. Take the wrong-password login as an example. Today `Alerts(sync)` can return an empty array, and `Assert.Equal(["Wrong username or password."], [])` fails. The same holds for the reset and password-change status. There `sync.Find("[role=status]")` throws because the element is not there yet.

The failures would only come from timing. The component's behaviour would be correct either way, so this is a flaw in the tests' own logic.

There is a second effect in the password-change test. After "Password changed." it asserts that `other.GetAccount()` is now null. That assertion is only meaningful once the change has reached the store and renewed the stamp. The same is true after "Log out": the test goes on to expect `GetAccount()` on the test services' session to be null. Waiting on the rendered result first puts these direct service checks in a known order after the work they depend on.

I am using the pattern the file already uses rather than anything new. I wrap each affected assertion in `sync.WaitForAssertion(() => ...)` and keep the assertion itself unchanged. `WaitForAssertion` retries the lambda until it passes or times out. When the service happens to finish synchronously, the check passes on the first try at no cost. The expected values stay exactly the same: the single empty-username error, the ordered pair "The username is taken." and "The password is empty.", the table order admin then ann, and the status texts. So nothing is loosened. I considered a single helper that clicks and then waits. I rejected it because each step waits on a different condition, and the inline form matches how the login greeting is already awaited.

One check stays immediate on purpose: the mismatch between "two" and "twp". The existing comment says the form refuses it before the service is called. Asserting it without waiting keeps pinning that the refusal is synchronous and that the other session is untouched.

The table assertion needs care. Before the successful create, the table already holds "admin", so an immediate read could see only `["admin"]`. Waiting until it is exactly `["admin", "ann"]` also makes sure the create has finished before the next lines type "ann" into the username field again. The duplicate-create check has a similar issue. The alert list may be empty or stale between renders, and waiting for the exact two-element array handles both. The reset status wait likewise ensures the new password is stored before a fresh `AccountService` over a new `AccountStore` reads the file and logs in with "two".

What the tests pin down does not change. A wrong password gives the same message as an unknown name. The create errors are reported together and in order. A password change ends the account's other sessions but keeps the current one. Logging out brings back the login form. Only the moment of reading changes: after the component has rendered the service's answer. I also extend the comments where the wait needs explaining, so they keep describing the code truthfully.

@@ -41,30 +41,34 @@
     {
         var sync = Render<Sync>();
         LogIn(sync, "admin", "wrong");
-        // A wrong password is refused with the same message as an unknown name.
-        Assert.Equal(["Wrong username or password."], Alerts(sync));
+        // A wrong password is refused with the same message as an unknown name. The login runs
+        // through the asynchronous service, so the alert is awaited like the greeting below.
+        sync.WaitForAssertion(() => Assert.Equal(["Wrong username or password."], Alerts(sync)));
         LogIn(sync, "admin", "secret");
         sync.WaitForAssertion(() => Assert.Contains("User: admin", sync.Markup));
 
         sync.Find("#create-password").Change("pw");
         sync.FindAll("button").Single(x => x.TextContent == "Create account").Click();
-        // With a password but no username, only that one error shows.
-        Assert.Equal(["The username is empty."], Alerts(sync));
+        // With a password but no username, only that one error shows. The errors come from the
+        // service, so each result is awaited before the form is filled again.
+        sync.WaitForAssertion(() => Assert.Equal(["The username is empty."], Alerts(sync)));
         sync.Find("#create-username").Change("ann");
         sync.Find("#create-email").Change("ann@example.com");
         sync.Find("#create-password").Change("one");
         sync.FindAll("button").Single(x => x.TextContent == "Create account").Click();
-        // The account table lists the administrator first and then the new account.
-        Assert.Equal(["admin", "ann"], sync.FindAll("tbody td:first-child").Select(x => x.TextContent));
+        // The account table lists the administrator first and then the new account; it already
+        // lists the administrator before the create finishes.
+        sync.WaitForAssertion(() => Assert.Equal(["admin", "ann"], sync.FindAll("tbody td:first-child").Select(x => x.TextContent)));
         sync.Find("#create-username").Change("ann");
         sync.FindAll("button").Single(x => x.TextContent == "Create account").Click();
         // The successful create emptied the password field, so both errors are reported at once.
-        Assert.Equal(["The username is taken.", "The password is empty."], Alerts(sync));
+        sync.WaitForAssertion(() => Assert.Equal(["The username is taken.", "The password is empty."], Alerts(sync)));
 
         sync.Find("#reset-username").Change("ann");
         sync.Find("#reset-password").Change("two");
         sync.FindAll("button").Single(x => x.TextContent == "Reset password").Click();
-        Assert.Contains("Password reset.", sync.Find("[role=status]").TextContent);
+        // The reset is awaited so the new password is stored before the store is read again.
+        sync.WaitForAssertion(() => Assert.Contains("Password reset.", sync.Find("[role=status]").TextContent));
 
         // The account is kept, with its new password, for the next start of the program.
         var ann = new AccountService(new AccountStore(DataFile + ".accounts", new ConfigurationBuilder().Build()));
@@ -99,7 +103,9 @@
         sync.Find("#new-password").Change("two");
         sync.Find("#confirm-password").Change("two");
         sync.Find("button.btn-secondary").Click();
-        Assert.Contains("Password changed.", sync.Find("[role=status]").TextContent);
+        // The change goes through the service, so the status is awaited before the other session is
+        // checked; otherwise the checks below could run before the stamp is renewed.
+        sync.WaitForAssertion(() => Assert.Contains("Password changed.", sync.Find("[role=status]").TextContent));
 
         // The other session has no account until it logs in again; this one keeps its own.
         Assert.Null(await other.GetAccount());
@@ -113,8 +119,8 @@
         Assert.Empty(await other.LogIn("ann", "two"));
 
         sync.FindAll("button").Single(x => x.TextContent == "Log out").Click();
-        // After logging out, the login form shows again.
-        Assert.NotEmpty(sync.FindAll("#login-username"));
+        // After logging out, the login form shows again once the service has ended the session.
+        sync.WaitForAssertion(() => Assert.NotEmpty(sync.FindAll("#login-username")));
         Assert.Null(await Services.GetRequiredService<IAccountService>().GetAccount());
     }
 
